When a service call comes back without usable data, the common data access should say so at once. Today GetSettings hands a null on to its caller if no settings arrive, and RefreshToken either dies with a bare null reference error or, when the answer has no access token, overwrites the tokens it already holds. Both should instead fail with an InvalidOperationException that names the service, the method and what is missing, and a failed refresh should leave the current tokens alone. Good answers, and errors the calls already raise, should come through as before.

Both GetSettings and RefreshToken trust that a call which did not throw also brought something useful. In local mode GetSettings throws a ThrownException when result.Status is Status.Error, and in every other case it returns result.Result as it stands. In remote mode it returns whatever CallService gives. Nothing separates "no error" from "here are the settings".

The comment above the local check already says that a failed result should not end up as a missing one. That intent is only half met: a result whose status is not an error but whose Result is null still leaves the method as null. At startup App.xaml.cs assigns the return value to Instances.Instance.DbSettings, so the null is kept and probably shows up much later as a null reference in code that has nothing to do with the call.

RefreshToken has a worse version of the same gap. If response is null, reading response.access_token inside the lock throws a NullReferenceException that says nothing about the Utenti service or GetRefreshToken. If response is an object without an access token, these lines do not object at all: the empty value goes to RestManager.SetToken and then the whole response replaces LoggedUser.OAuth.

That second case does lasting harm. Suppose the user holds access token A1 and refresh token R1, and the service answers with an OAuth object whose access_token and refresh_token are both null. Under the present lines SetToken receives null and R1 is overwritten. The next RefreshToken then reads a null refresh_token, skips its body and sends nothing, so one bad answer removes the means of recovering from it. With the check in place, the same answer raises "Utenti.GetRefreshToken reported no error but returned no access_token.", and both A1 and R1 stay where they are.

For settings the example is simpler. If the remote call yields null, GetSettings returns null today; afterwards it throws "ModuliComuni.GetSettings reported no error but returned no DbSettings.". The local path gives the same sentence with ManagerServerInstances as the service, matching the name its class already carries in that branch. Whoever reads the message can tell which of the two paths was taken.

I want one small generic helper that returns the answer or throws, because the null test and the wording are the same for DbSettings and OAuth. The message is built in a second helper, since the access token check fails on a property and not on the object itself, yet should read the same way. The generic needs no constraint: comparing a T with null is legal, and for an answer that is present the very same value is handed back.

I considered widening the local condition so that a null Result also goes through ThrownException. That constructor is fed from result.StatusMessage and result.ThrownException, and a result that claims no error probably has nothing helpful in either, so the error would be raised with little to say. InvalidOperationException comes from the standard library, needs no server result behind it, and lets both modes fail the same way. The existing ThrownException path stays for real error results.

I also decide against wrapping CallService in a try block to add the service name to its own failures. That would change the exception type callers receive for network or authorisation problems, and some of them may depend on it. Those exceptions keep travelling untouched; only answers that arrive without their content are treated differently. MainWindow.xaml.cs calls RefreshToken, and it still has to be checked how it reacts to a throw where an answer without a token used to pass these lines.

Order matters in RefreshToken. Both checks have to run before the lock, so that neither SetToken nor the assignment to LoggedUser.OAuth happens for a rejected answer. I use string.IsNullOrWhiteSpace because a blank token is no more usable than a null one. An answer with an access token but no refresh token is still accepted and stored whole, as now: the access token is valid, and refusing it would break a session that works. The comments need to state the new guarantee as well, so the file header and the note beside SetToken should say that the earlier tokens survive.

Tests should pin down four things: settings that are present come back unchanged in both modes; a null from either path raises InvalidOperationException with the right service name; a null OAuth answer raises it too; and an answer with a null or blank access_token raises it while LoggedUser.OAuth is still the earlier object and SetToken has not been called. A normal refresh should still pass the new access token on and store the response. The refresh cases probably need a stand-in for the remote call, which is the only laborious part.

@@ -3,7 +3,9 @@
  * depending on the inherited Local flag. GetSettings, SendError and Ping each follow this split:
  * when Local is true they use the server classes or utilities directly, and otherwise they go
  * through CallService with a service and method name. RefreshToken always uses the remote path. It
- * then updates the shared REST manager and the logged user's OAuth data.
+ * then updates the shared REST manager and the logged user's OAuth data, but only once the answer
+ * is known to carry an access token. GetSettings and RefreshToken treat an answer without its
+ * content as an error and name the service and method, so the gap does not surface later elsewhere.
  */
 using System;
 using SymeNix.FENLEVEL.Melvetra.ClientComponents.CommonControls.BaseClasses;
@@ -24,7 +26,8 @@
                 var result = new ServerComponents.ServerInstances.ManagerServerInstances(ConnectionString).GetSettings(ConnectionString);
                 // In local mode a failed result becomes a ThrownException carrying the service
                 // name, method name and connection string as context, instead of returning a
-                // missing result.
+                // missing result. A result that is no error but holds no settings is caught when
+                // it is returned below.
                 if (result.Status == Status.Error)
                 {
                     throw new CommonComponents.Core.Exceptions.ThrownException(result.StatusMessage, result.ThrownException, new
@@ -34,9 +37,12 @@
                         ConnectionString = ConnectionString
                     });
                 }
-                return result.Result;
+                return RequireAnswer<DbSettings>(result.Result, "ManagerServerInstances", "GetSettings");
             }
-            return CallService<DbSettings>("ModuliComuni", "GetSettings", true);
+            // Callers keep what is returned here, so missing settings are reported now and not at
+            // their first use.
+            return RequireAnswer<DbSettings>(
+                CallService<DbSettings>("ModuliComuni", "GetSettings", true), "ModuliComuni", "GetSettings");
 
         }
 
@@ -72,6 +78,33 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Hands back the answer of a service call, or throws when the call brought none.
+        /// </summary>
+        private static T RequireAnswer<T>(T answer, string serviceName, string methodName)
+        {
+            if (answer == null)
+            {
+                throw MissingAnswer(serviceName, methodName, typeof(T).Name);
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Builds the error for a call that did not fail but left out what was asked for.
+        /// </summary>
+        private static InvalidOperationException MissingAnswer(string serviceName, string methodName, string missing)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0}.{1} reported no error but returned no {2}.", serviceName, methodName, missing));
+        }
+
+        /// <summary>
+        /// Exchanges the logged user's refresh token for a new access token and stores the answer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service gave no answer, or one without an access token. The current tokens are kept.
+        /// </exception>
         public static void RefreshToken()
         {
             var refresh_token = Instances.Instance.LoggedUser.OAuth.refresh_token;
@@ -80,11 +113,20 @@
             if (refresh_token != null)
             {
                 var _refresh_token = JObject.FromObject(new { refresh_token = refresh_token });
-                var response = CallService<JObject, CommonComponents.SharedEntities.Utenti.OAuth>("Utenti", "GetRefreshToken", _refresh_token);
+                var response = RequireAnswer<CommonComponents.SharedEntities.Utenti.OAuth>(
+                    CallService<JObject, CommonComponents.SharedEntities.Utenti.OAuth>("Utenti", "GetRefreshToken", _refresh_token),
+                    "Utenti", "GetRefreshToken");
+                // Storing an answer without an access token would also overwrite the refresh token
+                // that is needed to try again, so it is refused before anything changes.
+                if (string.IsNullOrWhiteSpace(response.access_token))
+                {
+                    throw MissingAnswer("Utenti", "GetRefreshToken", "access_token");
+                }
                 lock (_lockObj)
                 {
                     // Only the new access token goes to the REST manager; the next line stores the
                     // whole response, so a later refresh uses the refresh token just returned.
+                    // Neither happens for a refused answer, and the earlier tokens stay in use.
                     Instances.Instance.RestManager.SetToken(response.access_token);
                 }
                 Instances.Instance.LoggedUser.OAuth = response;
